Converting a version 2 subscription change to the plain version 1 form always succeeds and silently discards the display style, the priority setting, the include filter expression and the filter style. A caller cannot ask beforehand whether an item carries any of these settings, and cannot ask for the conversion to fail rather than lose them. We want a way to check whether an item holds settings that the version 1 form cannot carry, and an opt-in strict conversion that refuses with a message naming those settings. Existing conversions must behave exactly as they do today.

SubscriptionChangedV2 adds four members to SubscriptionChanged: ContentDisplayStyle, UserPrioritySetting, IncludeFilterExpression and the nullable FilterStyle. ToV1 builds a new SubscriptionChanged from the inherited fields only, and its own summary says the copy lacks the four V2 fields. That is fine when the settings are empty. But when a subscription really has a priority or a filter, converting it loses them without any sign. The only way a caller can tell is to repeat the same four checks at every call site, and nothing in the class says what "empty" means for each field.

The need is to make that loss visible. I want a read-only query that answers whether the item holds anything beyond the version 1 shape, and an opt-in conversion mode that throws instead of dropping those values. The query is the more basic piece. The strict mode is built on top of it so both agree on what counts as a setting.

For the query I add a computed property, HasExtendedSettings, that uses only the existing members. ContentDisplayStyle and UserPrioritySetting are plain ints, so a freshly built instance holds 0. That is also what a caller gets for an item that never had these set, so I treat 0 as "not set". FilterStyle is null unless a version 2 stream or a caller fills it, so HasValue is the natural test. For IncludeFilterExpression I use String.IsNullOrEmpty rather than a plain null check. An empty expression probably filters nothing, and it would be odd for the strict conversion to refuse over a setting with no effect. The property is computed with no backing state, so it adds nothing to the stream layout. Anything that compares instances field by field also sees no new field.

For the conversion I keep ToV1() with its current signature and behaviour, and add ToV1(bool allowLoss). The parameterless form just calls ToV1(true). That way SyncRecordTests and every other current caller get exactly the same copy as before. The new overload holds the object initializer that used to live in ToV1(). Before building the copy it checks the flag. If allowLoss is false and HasExtendedSettings is true, it throws InvalidOperationException. The file already imports System, so no import is needed for the exception. When allowLoss is true, or the item has no extended settings, it returns the same SubscriptionChanged as today, with the same nine inherited fields copied.

I considered having ToV1 return null, or adding an out parameter to report the dropped values. A null return would push a null check onto callers who mostly want the copy. An out parameter would make the simple case clumsy. A thrown exception with a descriptive message suits a mode the caller has chosen to be strict. I also thought about a separate method that moves settings back from a version 1 item. That is a different job and not what is missing here.

The exception message should say which settings would be lost, not just that some would be. A private helper, DescribeExtendedSettings, applies the same four tests as the property and collects "name=value" pieces into a List<string>, then joins them with String.Join over ToArray. That call shape works on older framework versions too. The filter expression is quoted, because it can contain spaces and operators. The list needs System.Collections.Generic, so that import goes at the top. The message starts with "SubscriptionV2", matching the prefix ToString already uses, and formats Id through String.Format, so it does not matter what type Id is.

Take the record the common tests build: ContentDisplayStyle 2, UserPrioritySetting 3, IncludeFilterExpression "Title != null", FilterStyle 4. Today ToV1() returns a copy with none of these. After the change, ToV1() and ToV1(true) still return that same copy. HasExtendedSettings is true. ToV1(false) throws with the message ending in: ContentDisplayStyle=2, UserPrioritySetting=3, IncludeFilterExpression="Title != null", FilterStyle=4.

Now the item the sync tests send, which sets only Id, ChangeType, ParentNode, XmlLink and Title. All four extended members keep their defaults, so HasExtendedSettings is false. ToV1(false) returns the copy with no exception, just as ToV1() does. An item whose only extra is an empty IncludeFilterExpression also converts strictly. An item with FilterStyle set to 0 does not, because a present value counts even when it is zero.

The stream handlers, ReadVersion1, WriteVersion1 and the version 2 delegates are left alone, so both stored layouts stay byte for byte the same. The header comment says ToV1 drops the extra settings, and the ToV1 summary says the same. Both now mention the strict option, so they stay true. The FilterStyle summary is still accurate and needs no change.

Tests should check a few things. HasExtendedSettings must be false for a new SubscriptionChangedV2 and true when any one of the four members is set. FilterStyle set to 0 must count, and IncludeFilterExpression set to an empty string must not. ToV1() and ToV1(true) must give field-equal results for the full record. ToV1(false) must throw InvalidOperationException for the full record, with all four names in the message. It must return a copy equal to ToV1() for the bare item.

@@ -3,9 +3,11 @@
  * layouts: version 1 writes the inherited block plus three fields, and version 2 adds FilterStyle
  * after them. The static helper methods hold the version 1 logic, and the version 2 handler calls
  * them before it handles FilterStyle. ToV1 copies the inherited fields into a plain
- * SubscriptionChanged and drops the extra settings.
+ * SubscriptionChanged and drops the extra settings, unless the caller asks it to refuse a
+ * conversion that would lose them.
  */
 using System;
+using System.Collections.Generic;
 using SeldeTec.Utility.Serialization.Streaming;
 
 namespace SeldeTec.Syncro.Common
@@ -22,6 +24,22 @@
 		/// </summary>
 		public int? FilterStyle = null;
 
+		/// <summary>
+		/// True when the item holds any setting that a version 1 copy cannot carry: a non-zero
+		/// ContentDisplayStyle or UserPrioritySetting, a non-empty IncludeFilterExpression, or any
+		/// FilterStyle value.
+		/// </summary>
+		public bool HasExtendedSettings
+		{
+			get
+			{
+				return ContentDisplayStyle != 0
+				       || UserPrioritySetting != 0
+				       || !String.IsNullOrEmpty(IncludeFilterExpression)
+				       || FilterStyle.HasValue;
+			}
+		}
+
 		public override void Visit(ChangedItemVisitor visitor)
 		{
 			visitor.Visit(this);
@@ -33,10 +51,26 @@
 
 		/// <summary>
 		/// The copy lacks the four V2 fields, and its Visit routes to the SubscriptionChanged
-		/// overload instead of the V2 one.
+		/// overload instead of the V2 one. The V2 settings are dropped silently; call ToV1(false)
+		/// to refuse the conversion when HasExtendedSettings is true.
 		/// </summary>
 		public SubscriptionChanged ToV1()
 		{
+			return ToV1(true);
+		}
+
+		/// <summary>
+		/// Builds the same copy as ToV1(). When allowLoss is false and HasExtendedSettings is true,
+		/// throws InvalidOperationException naming the settings the copy would lose.
+		/// </summary>
+		public SubscriptionChanged ToV1(bool allowLoss)
+		{
+			if (!allowLoss && HasExtendedSettings)
+			{
+				throw new InvalidOperationException(String.Format(
+					"SubscriptionV2 {0} has settings that a version 1 copy cannot carry: {1}",
+					Id, DescribeExtendedSettings()));
+			}
 			return new SubscriptionChanged()
 			       	{
 			       		Id = Id,
@@ -49,6 +83,20 @@
 			       		ParentNode = ParentNode,
 			       		NextSibling = NextSibling
 			       	};
+		}
+
+		private string DescribeExtendedSettings()
+		{
+			List<string> settings = new List<string>();
+			if (ContentDisplayStyle != 0)
+				settings.Add(String.Format("ContentDisplayStyle={0}", ContentDisplayStyle));
+			if (UserPrioritySetting != 0)
+				settings.Add(String.Format("UserPrioritySetting={0}", UserPrioritySetting));
+			if (!String.IsNullOrEmpty(IncludeFilterExpression))
+				settings.Add(String.Format("IncludeFilterExpression=\"{0}\"", IncludeFilterExpression));
+			if (FilterStyle.HasValue)
+				settings.Add(String.Format("FilterStyle={0}", FilterStyle.Value));
+			return String.Join(", ", settings.ToArray());
 		}
 
 		static private object ReadVersion1(StreamingReader reader, object o)
